When the amount entry page restores an amount the customer saved earlier, the fee and total beside it are still zero, because they are only worked out when the input reports a change. An amount entered with no service behind it can likewise carry a fee left over from an earlier one. The amount, its fee and its total should always belong together, from the moment a saved amount is restored. The page should also refuse to save or move on with an amount outside the allowed range, even if Next is tapped before the button greys out.

The page holds three figures as independent settable properties: PayAmount, CommissionByPaySum and PaySumWithCommission, all starting at 0. Only one place brings them into agreement, and that is OnMoneyInputChanged. It stores the new amount, asks UtilityPayment for the commission when there is a service, and adds the two. Anything else that sets the amount leaves the other two figures behind.

OnInitializedAsync is exactly such a case. When CommunalUtility carries a positive amount, it assigns PayAmount and nothing more. The customer comes back to a bill that has already been filled in, and the page knows the amount while the fee and the total still sit at 0.

OnLoadedAsync may hide this to some degree. It pushes the restored amount into the money input with SetContent, and the input probably reports that back as a change, which would run the recomputation. I don't want correct figures to depend on that. Even if it does happen, the figures disagree between initialization and that callback, and if it doesn't, they stay wrong until the customer types.

Take a saved amount of 100 whose commission is 2. Under the present lines, initialization leaves PayAmount at 100, CommissionByPaySum at 0 and PaySumWithCommission at 0, so the total is smaller than the amount it is supposed to include. With the new lines the same assignment gives 100, 2 and 102, provided the payment data is there by then.

The second weakness is in the handler itself. Without a service it skips the commission and keeps the previous value, yet still adds that value to the new amount. If 100 was entered with a fee of 2 and the service is then gone when 50 is entered, the total comes out as 52. There is nothing to charge that fee for, so the right answer is a fee of 0 and a total of 50.

Both problems come from the same thing: three values that must agree are stored separately. I could add a recalculation call to OnInitializedAsync, but the next piece of code that assigns PayAmount would have to remember it too. Instead I keep the amount and its commission in one small immutable value, AmountQuote, and derive the total from it. The PayAmount setter replaces the whole quote, so restoring and typing go through the same calculation without either having to know about it.

The names the markup uses stay as they are. PayAmount keeps its getter and setter, while CommissionByPaySum and PaySumWithCommission become read-only views of the quote. Their setters go away on purpose, since assigning either one alone is precisely how the figures drift apart. The markup probably only displays them, but it still has to be checked that nothing outside this class assigns them.

A setter that calculates is a little less obvious than a plain one, so its summary says so. It also changes the order of things slightly: the commission is worked out before the new amount is stored, whereas today the amount is stored first. If GetCommissionByPaySum threw, the old quote would stay intact rather than pairing a new amount with an old fee. I do not expect it to throw for a positive amount, because typing the same amount already calls it.

Timing needs some care. UtilityPayment is probably ready once the base initialization has finished, as CommunalUtility is, but the base loading step could still supply or replace it. So after base.OnLoadedAsync I quote the amount once more, and ask for a render only when the result differs from what is already held. Comparing record structs makes that check a single expression. I go through InvokeAsync because I can't be sure from here which context the loading step resumes on.

That second quote runs only for a positive amount. A tariff with a fixed or minimum fee might return something above zero for an amount of 0, and an untouched page shows 0 for all three figures today. Quoting zero on load could make a fee appear before the customer has entered anything. When the input itself reports 0, the commission is still asked for as it is now, so clearing the field behaves as before whenever there is a service.

The third part is Next. IsNextButtonDisabled follows CanValidate, but that only takes effect once the button has been redrawn. A customer can delete a digit and tap Next in quick succession, and the tap can be handled after the amount has changed but before the button is disabled on screen. OnNext then saves whatever amount is in force and moves on, because it checks nothing itself.

I make OnNext ask CanValidate before SaveInternal and return a completed task when the answer is no. The customer stays on the page, nothing is saved, and neither Params.OnNextAction nor DefaultNext runs. Using the same property as the button means the two can't disagree about the range. If the markup calls OnNext from some other control that is meant to work outside the range, this would stop it; that is unlikely given the comment on the button, but it should be checked.

OnMoneyInputChanged shrinks to an assignment. It was marked async without awaiting anything, so I drop the keyword and return a completed task; its signature stays usable as the change callback. The comments need to follow as well: the header should say that restoring also produces the fee and total, and that moving on is refused outside the limits.

Tests should pin down the relationships more than particular tariffs. With a saved 100 and a commission of 2, the page should hold 100, 2 and 102 right after initialization, before the input reports anything. Removing the service and entering 50 should give a fee of 0 and a total of 50. With payment data that only arrives during the base loading step, the fee should be right once loading ends, and a page opened with no saved amount should still show zeros. Finally, calling OnNext with an amount outside the range should leave the saved amount untouched and not navigate, while an amount inside it should save and navigate as it does now.

@@ -1,9 +1,10 @@
 /*
- * Lets the customer enter a bill amount, keeps it in PayAmount, and recomputes the fee and the
- * total on every input change. An amount saved earlier on CommunalUtility is restored at
- * initialization and shown in the money input once the page has loaded. Saving writes the amount
- * back before navigating. The save button stays disabled until the amount falls within the summed
- * limits.
+ * Lets the customer enter a bill amount and keeps it in PayAmount together with the fee and the
+ * total that belong to it. Setting the amount always quotes all three, whether it is typed or
+ * restored. An amount saved earlier on CommunalUtility is restored at initialization and shown in
+ * the money input once the page has loaded. Saving writes the amount back before navigating. The
+ * save button stays disabled until the amount falls within the summed limits, and moving on is
+ * refused for an amount outside them.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -50,13 +51,27 @@
     /// </summary>
     protected UserMoneyInput? InputMoneyInput { get; set; } = null!;
 
-    protected decimal PayAmount { get; set; } = 0;
-    protected decimal CommissionByPaySum { get; set; } = 0;
-    protected decimal PaySumWithCommission { get; set; } = 0;
+    /// <summary>
+    /// The amount in force with its fee. It is only ever replaced as a whole, so the figures on the
+    /// page always belong together. All of them start at 0.
+    /// </summary>
+    private AmountQuote _quote;
+
+    /// <summary>
+    /// The entered or restored bill amount. Setting it quotes the fee and the total again.
+    /// </summary>
+    protected decimal PayAmount
+    {
+        get => _quote.Amount;
+        set => _quote = QuoteAmount(value);
+    }
+
+    protected decimal CommissionByPaySum => _quote.Commission;
+    protected decimal PaySumWithCommission => _quote.Total;
     protected bool HasService => UtilityPayment is not null;
     /// <summary>
     /// Bound to the save button in the footer, so saving is blocked while the amount is outside the
-    /// allowed range.
+    /// allowed range. OnNext checks the same condition for a tap that comes before the redraw.
     /// </summary>
     protected override bool IsNextButtonDisabled => !CanValidate;
 
@@ -81,7 +96,8 @@
     {
         await base.OnInitializedAsync();
 
-        // Restores an amount saved earlier; a null or non-positive value leaves PayAmount at 0.
+        // Restores an amount saved earlier, which quotes its fee and total at the same time. A null
+        // or non-positive value leaves all three at 0.
         if (CommunalUtility?.PayAmount > 0)
         {
             PayAmount = CommunalUtility.PayAmount.GetValueOrDefault();
@@ -98,20 +114,48 @@
         }
 
         await base.OnLoadedAsync();
-    }
-
-    private async Task OnMoneyInputChanged(decimal args)
+
+        // The loading step may have supplied payment data that was missing at initialization. An
+        // amount of 0 is left alone, so no fee appears before anything is entered.
+        if (PayAmount > 0)
+        {
+            await RefreshQuoteAsync();
+        }
+    }
+
+    private Task OnMoneyInputChanged(decimal args)
     {
         PayAmount = args;
-
-        // Without a service, the commission is not recomputed and keeps its previous value.
-        if (HasService)
-        {
-            CommissionByPaySum = UtilityPayment.GetCommissionByPaySum(PayAmount);
-        }
-
-        // Example: an amount of 100 with a commission of 2 gives a total of 102.
-        PaySumWithCommission = CommissionByPaySum + PayAmount;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Works out the fee for an amount without changing what the page holds.
+    /// </summary>
+    private AmountQuote QuoteAmount(decimal amount)
+    {
+        // Without a service there is nothing to charge a fee for, so the total equals the amount.
+        if (!HasService)
+        {
+            return new AmountQuote(amount, 0);
+        }
+
+        return new AmountQuote(amount, UtilityPayment.GetCommissionByPaySum(amount));
+    }
+
+    /// <summary>
+    /// Quotes the current amount again and redraws the page only if the figures differ.
+    /// </summary>
+    private Task RefreshQuoteAsync()
+    {
+        var refreshed = QuoteAmount(PayAmount);
+        if (refreshed == _quote)
+        {
+            return Task.CompletedTask;
+        }
+
+        _quote = refreshed;
+        return InvokeAsync(StateHasChanged);
     }
 
     private void SaveInternal()
@@ -123,6 +167,13 @@
     
     private Task OnNext()
     {
+        // A tap can be handled before the button is redrawn as disabled. The customer then stays on
+        // the page and nothing is saved.
+        if (!CanValidate)
+        {
+            return Task.CompletedTask;
+        }
+
         // Saving comes first so the page reached next sees the new amount.
         SaveInternal();
         // Any action supplied in Params is invoked with DefaultNext passed as the alternative.
@@ -162,4 +213,13 @@
         // this is shown only when the utility has counters.
         return  UIManager.LoadCounterEditPage(Params.CommunalUtility);
     }
+
+    /// <summary>
+    /// A bill amount and the fee charged for it.
+    /// </summary>
+    private readonly record struct AmountQuote(decimal Amount, decimal Commission)
+    {
+        // Example: an amount of 100 with a commission of 2 gives a total of 102.
+        public decimal Total => Amount + Commission;
+    }
 }
